The reset view model states the same rules in several places. Both `AcceptCheck` and `SetAcceptCheck` decide separately that the reset button follows the acceptance box. Each boolean property repeats the same assign-then-notify setter. The reset routine clears the cache separately in its failure branch and its success branch. A future change to any of these rules could land in one copy and miss the other.

Please restate each rule once. Behaviour must not change: which notifications fire and in what order, and the order of database delete, policy setup, cache clearing, alert and navigation.

The view model holds three booleans: `DialogVisible`, `ResetButtonEnabled` and `AcceptCheck`. Every setter has the same shape: assign the backing field, then call `OnPropertyChanged` with the property's name. `AcceptCheck` then also sets `ResetButtonEnabled = _acceptCheck`. `SetAcceptCheck` exists so the macOS controller can push the checkbox state back without an `AcceptCheck` change notice echoing to the checkbox. It repeats the field assignment and the button coupling, but skips the notification. That gives two copies of "the reset button is enabled exactly when the box is ticked". If the condition ever gains a second term, the copy that gets missed lets the button drift from the checkbox.

The reset routine has the same problem. `ResetAppData` awaits `DeleteSQLiteDatabase`. On failure it calls `_cacheDataService.ClearCacheData()`, shows the failure alert and returns. On success it sets up the active policy, clears `OnlineLoginCheckForHomeDone`, and makes its own `ClearCacheData()` call before the success message, the hide callback and navigation. Both outcomes clear the cache, but the code says so twice, and the success path hides it among steps that only belong to success.

For the acceptance rule I plan one private method that takes the new value and a flag saying whether to raise the `AcceptCheck` notification. It assigns `_acceptCheck`, raises the notice only when asked, and then sets `ResetButtonEnabled` from the field. The `AcceptCheck` setter passes true and `SetAcceptCheck` passes false, so the coupling lives in one spot. I considered letting `SetAcceptCheck` assign the property and accept the extra notice. That would break the controller's reason for calling it: the controller reacts to an `AcceptCheck` change by writing `ChkAcceptReset.State`, which is the echo it avoids today. So the flag stays.

For the plain setters I plan a small private helper that takes a `ref bool` field, the value and the property name. It assigns and then notifies, in that order. `DialogVisible` and `ResetButtonEnabled` use it directly. `DialogVisible` still calls `OnLoadView()` afterwards, so the existing comment about clearing `AcceptCheck` on every change stays true. I considered making the helper skip the notification when the value is unchanged, which is the usual pattern. That would change behaviour: today `DialogVisible = true` raises a notice even when the dialog is already visible, and `OnLoadView` always resets the checkbox. The helper therefore notifies unconditionally. I give it a name specific to this class so it cannot collide with anything `BaseViewModel` may already offer.

The cancel command's lambda is a braced block around a single assignment. It collapses to an expression lambda, `() => DialogVisible = false`, which is still a valid `Action`.

In `ResetAppData` I keep the steps in the same order but group them by outcome. After the delete, a branch runs only on success: it sets up the policy and clears `OnlineLoginCheckForHomeDone`. Then the cache is cleared once, unconditionally. Then a failure branch shows the alert and returns. The success tail (message, hide callback, navigation) follows as before. I also rename the local `sqllitedelRes` to `databaseDeleted` so the two checks read clearly. It is local, so no caller sees it. I considered a `finally` block for the cache clear, but it would run after the alert on failure and after navigation on success, which moves the clear to a later point. An exception from policy setup would also start clearing the cache, which it does not do today.

Now the ordering, traced with values. If the delete returns false, the current code calls `ClearCacheData`, then `DisplayAlert` with `reset_pin_failed_title`/`reset_pin_failed_msg`, then returns. The new code skips the success branch, calls `ClearCacheData`, enters the failure branch, shows the same alert and returns, so the sequence is identical. If the delete returns true, the current code awaits `SetupActivePolicy`, sets the flag to false, clears the cache, sets `ErrorMessage` to `reset_pin_success_msg`, invokes `HideViewCallback` and navigates to `LoginAppViewModel`. The new code runs the success branch, clears the cache, skips the failure branch and runs the same tail, again in the same order. Awaits that use `ConfigureAwait(true)` keep it.

For the properties: `SetAcceptCheck(true)` today sets the field and raises only `ResetButtonEnabled`. Afterwards, the helper with the flag false does exactly that. `AcceptCheck = true` raises `AcceptCheck` and then `ResetButtonEnabled`, and still does. `DialogVisible = false`, run from the cancel command, raises `DialogVisible`, then through `OnLoadView` raises `AcceptCheck` and `ResetButtonEnabled` with false. The controller's `if (false == _viewModel.DialogVisible)` branch still sees the same notices.

Nothing outside the class changes. `SetAcceptCheck`, `OnLoadView`, both commands, `HideViewCallback` and every public property keep their names and signatures. The login view model's `appResetViewModel.DialogVisible = true` and the macOS controller's calls compile and behave as before. The new helpers are private.

A test should record `PropertyChanged` names and pin the sequences: `SetAcceptCheck(true)` gives only `ResetButtonEnabled`; `AcceptCheck = true` gives `AcceptCheck` then `ResetButtonEnabled`; `DialogVisible = true` gives `DialogVisible`, `AcceptCheck`, `ResetButtonEnabled` and leaves the button disabled. With mocked services, a failed delete should produce one cache clear before the alert and no policy setup. A successful delete should call policy setup before the single cache clear and navigate afterwards.

@@ -33,10 +33,7 @@
 
             ResetAppCommand = new ActionCommand(ResetAppData);
 
-            CancelResetCommand = new ActionCommand(() =>
-                {
-                    DialogVisible = false;
-                });
+            CancelResetCommand = new ActionCommand(() => DialogVisible = false);
         }
         #endregion
 
@@ -56,8 +53,7 @@
             }
             set
             {
-                _dialogVisible = value;
-                OnPropertyChanged(nameof(DialogVisible));
+                SetFlag(ref _dialogVisible, value, nameof(DialogVisible));
                 // Every change of DialogVisible, whether showing or hiding, clears AcceptCheck and
                 // so disables the reset button until the box is ticked again.
                 OnLoadView();
@@ -72,8 +68,7 @@
             }
             set
             {
-                _resetButtonEnabled = value;
-                OnPropertyChanged(nameof(ResetButtonEnabled));
+                SetFlag(ref _resetButtonEnabled, value, nameof(ResetButtonEnabled));
             }
         }
 
@@ -85,9 +80,7 @@
             }
             set
             {
-                _acceptCheck = value;
-                OnPropertyChanged(nameof(AcceptCheck));
-                ResetButtonEnabled = _acceptCheck;
+                ApplyAcceptCheck(value, true);
             }
         }
 
@@ -96,8 +89,7 @@
         /// </summary>
         public void SetAcceptCheck(bool value)
         {
-            _acceptCheck = value;
-            ResetButtonEnabled = _acceptCheck;
+            ApplyAcceptCheck(value, false);
         }
         #endregion
 
@@ -117,28 +109,54 @@
         private async void ResetAppData()
         {
             // Delete the local database as user wants to rest the PIN
-            var sqllitedelRes = await _localDatabaseService.DeleteSQLiteDatabase().ConfigureAwait(true);
-            // If the delete fails, cached data is still cleared, but policy setup and navigation
-            // are skipped.
-            if (!sqllitedelRes)
+            var databaseDeleted = await _localDatabaseService.DeleteSQLiteDatabase().ConfigureAwait(true);
+            if (databaseDeleted)
             {
-                _cacheDataService.ClearCacheData();
+                // Policy setup runs only after the database was deleted, and before the cache is
+                // cleared.
+                await Helpers.PolicyHelper.SetupActivePolicy(PlatformService, _localDatabaseService).ConfigureAwait(true);
+
+                // Marks the home online-login check as not done.
+                PlatformService.OnlineLoginCheckForHomeDone = false;
+            }
+
+            // Cached data is cleared whether or not the delete succeeded.
+            _cacheDataService.ClearCacheData();
+
+            // If the delete fails, policy setup and navigation are skipped.
+            if (!databaseDeleted)
+            {
                 await DisplayAlert(TextProvider.GetValue("reset_pin_failed_title"), TextProvider.GetValue("reset_pin_failed_msg")).ConfigureAwait(true);
                 return;
             }
 
-            // Policy setup runs only after the database was deleted, and before the cache is
-            // cleared.
-            await Helpers.PolicyHelper.SetupActivePolicy(PlatformService, _localDatabaseService).ConfigureAwait(true);
-
-            // Marks the home online-login check as not done.
-            PlatformService.OnlineLoginCheckForHomeDone = false;
-            _cacheDataService.ClearCacheData();
             ErrorMessage = TextProvider.GetValue("reset_pin_success_msg");
             // Hides this view before moving to login; the callback may be unset.
             HideViewCallback?.Invoke();
             await PlatformService.NavigateToAsync(typeof(LoginAppViewModel), null, false, false);
         }
+
+        /// <summary>
+        /// Stores the value and always raises the change notice, even when the value is unchanged.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Single place that keeps the reset button in step with the acceptance check.
+        /// </summary>
+        private void ApplyAcceptCheck(bool value, bool raiseAcceptCheckChanged)
+        {
+            _acceptCheck = value;
+            if (raiseAcceptCheckChanged)
+            {
+                OnPropertyChanged(nameof(AcceptCheck));
+            }
+            ResetButtonEnabled = _acceptCheck;
+        }
         #endregion
     }
 }
